When none of the bound booleans is true, BooleansToVisibilityAny always collapses the element, so the layout around it closes up and jumps back as soon as one value turns true. A view that wants to keep that space has no way to ask for it, because the converter parameter is ignored. Setting ConverterParameter to Hidden, as text in any letter case or as the Visibility value, should hide the element and keep its space. Bindings with no parameter or any other parameter must still collapse.

Convert reduces its bound values to one flag, isVisible, and turns that flag into one of two fixed results: Visible when a true is found, Collapsed otherwise. The second result is hard-coded in the conditional expression, and the documentation calls the parameter argument irrelevant. WPF has a third state, Hidden, which stops an element from being drawn but keeps its place in the layout. A binding cannot reach that state through this converter. For a panel that comes and goes as flags change, Collapsed means that its neighbours move each time.

WPF already provides a place for this kind of per-binding choice, which is ConverterParameter, and it arrives here as parameter. A property on the converter would also work, but one instance in a resource dictionary is commonly shared by many bindings, so each behaviour would need its own instance under its own key. A second converter class would repeat the whole any-of-these logic for the sake of one differing value. Reading the parameter keeps the choice beside the binding that needs it.

The parameter can arrive in two shapes. Written as plain text in XAML it is the string Hidden, and through x:Static it is a boxed Visibility value. I accept both. For the string I compare without regard to case, since a lower-case spelling has only one sensible meaning. I avoid Enum.TryParse because it also accepts numeric text, so "1" would quietly mean Hidden, and it would let Visible through as the state for "none true", which would leave the element showing permanently.

Everything else falls back to Collapsed: null, an empty string, an unknown word, or Visibility.Visible. Throwing on an unknown word would expose typing mistakes sooner, but the parameter has no effect today, so a binding that happens to carry some leftover text has to go on working. The one visible difference is for a binding that already passes Hidden. It collapses now and will keep its space afterwards, which is what its author presumably wanted.

Take the values false, false with the parameter "Hidden". Under the present code the loop body never runs, isVisible stays false and the result is Collapsed; under the new code the result is Hidden. With false, true and the same parameter both versions give Visible, because the parameter only matters when no true is found. With false, false and a null parameter both give Collapsed.

While I am at that spot I also replace the foreach that exists only to set a flag. Its variable v is never read, and Any says the same thing directly. OfType stays in front of it, so an item such as DependencyProperty.UnsetValue is still skipped, and an empty array still counts as none true. The comment there says that an empty array gives Collapsed, which will no longer hold for every parameter, so it needs new wording, as do the summary, the parameter description and the returns text. All of this stays inside the existing try, and the wrapped exception keeps its message. ConvertBack goes on throwing NotSupportedException.

A test should pin down Hidden for all-false input with the text "Hidden", with "hidden" and with Visibility.Hidden, and the same for an empty array. It should also check that null, an unknown word, "1" and Visibility.Visible all give Collapsed for all-false input, and that a single true gives Visible whatever the parameter is. One mixed case with an unset value beside a false would confirm that skipped items do not affect the choice.

@@ -7,17 +7,22 @@
     /// <summary>
     /// This class is used for bindung the visibility of a stackpanel to a list of booleans.
     /// </summary>
+    /// <remarks>
+    /// If none of the booleans is true the element is collapsed and gives up its space. Set the
+    /// ConverterParameter of the binding to Hidden to keep the space reserved in the layout.
+    /// </remarks>
     public class BooleansToVisibilityAny : IMultiValueConverter
     {
         /// <summary>
         /// This converter gets an array of booleans and returns a visibility, visible if any of
-        /// them are true and collapsed if all are false.
+        /// them are true. If all are false it is collapsed, or hidden if the parameter asks for it.
         /// </summary>
         /// <param name="values">an array of booleans</param>
         /// <param name="targetType">must be visblity</param>
-        /// <param name="parameter">irrelevant</param>
+        /// <param name="parameter">Hidden (text or Visibility value) to keep the space of the
+        /// element, anything else or null to collapse it</param>
         /// <param name="culture">irrelevant</param>
-        /// <returns>Visibility.Visible if any of them are true else collapsed</returns>
+        /// <returns>Visibility.Visible if any of them are true else collapsed or hidden</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
@@ -29,13 +34,10 @@
 
             System.Windows.Visibility visibility;
 			try {
-                bool isVisible = false;
-                // An empty array gives Collapsed. OfType skips an item that is not a bool, such
-                // as DependencyProperty.UnsetValue during binding setup.
-                foreach(bool v in values.OfType<bool>().Where(isTrue => isTrue)) {
-                    isVisible = true;
-                }
-				visibility = (isVisible)?System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                // An empty array counts as none true. OfType skips an item that is not a bool,
+                // such as DependencyProperty.UnsetValue during binding setup.
+                bool isVisible = values.OfType<bool>().Any(isTrue => isTrue);
+				visibility = (isVisible)?System.Windows.Visibility.Visible : GetNotVisibleState(parameter);
 			}
 			catch(Exception e){
 				throw new Exception("Exception during conversion in (BooleansToVisibilityAll)",e);
@@ -56,5 +58,19 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads from the converter parameter which state is used if none of the booleans is true.
+        /// </summary>
+        /// <param name="parameter">the parameter of the binding, may be null</param>
+        /// <returns>Visibility.Hidden if the parameter asks for it else collapsed</returns>
+        private static System.Windows.Visibility GetNotVisibleState(object parameter)
+        {
+            // Plain text in XAML arrives as a string, x:Static hands over the enum value itself.
+            bool keepSpace = System.Windows.Visibility.Hidden.Equals(parameter)
+                || string.Equals(parameter as string, "Hidden", StringComparison.OrdinalIgnoreCase);
+
+            return keepSpace ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Collapsed;
+        }
     }
 }
